Every live shot runs its per-frame update, so its cost is paid once per shot per frame. Today each frame looks up the sprite's transform several times: it writes the position, then reads the same position back to rebuild the hit rect. Area shots have no sprite at all, yet they still compute a position every frame that is then thrown away. Please make the per-frame update of a shot cheaper. Timing, end detection, resistance, the shot's position and the hit rect must all stay exactly as they are now.

Update runs once per frame for every BattleShot the container holds. The container is probably iterated each frame to drive bullets, cannonballs and cavalry charges. So whatever Update costs is multiplied by the shot count, and volleys of infantry bullets can make that count large. The method is the obvious place to trim work.

Today Update computes the elapsed time and builds vPos from the start position, direction and speed, then calls MoveTo. MoveTo checks m_Ps against null, goes through m_Ps.transform to set localPosition, and calls UpdateRect. UpdateRect then goes through m_Ps.transform twice more to read back localPosition.x and localPosition.y, which were just written. A normal move therefore does three transform property fetches, and two of them only recover a value the caller already holds in vPos. In Unity the transform accessor is not a plain field read, and neither is the overloaded null comparison. Each crosses into the engine.

For area shots, the ones the cavalry builds with the Rect constructor, m_Ps is null. MoveTo does nothing for them, and m_Rect keeps uRect for the shot's whole life. Update still multiplies the elapsed time by a speed of zero and a zero direction, adds the start position, and hands the result to a method that discards it.

I see three fixes, each tied to how this class moves its sprite. I keep the sprite's Transform in a private field, set right after the sprite is instantiated and cleared when Destroy releases the sprite. The move path then reads it once instead of asking m_Ps for it repeatedly. The rect rebuild gets a private overload that takes the position it should centre on, so the mover passes vPos straight through instead of reading it back. Update builds and applies the position only when there is a sprite transform. Otherwise it goes straight to the end check.

An alternative would be to step the position by speed times frame delta instead of recomputing it from fStartTime. I reject that because UpdateStartTime depends on the absolute recomputation: pausing works by shifting fStartTime forward, as the comment in Update explains. Stepping would break that and let error build up, so the absolute formula stays. I also considered stopping movement once m_bIsEnded is set. That would change where an expired shot's sprite sits before the container removes it, and the task asks for identical positions, so I leave it.

The public parameterless UpdateRect stays. Other code may call it and it is not on the hot path. It keeps reading from m_Ps.transform just as it does now, so its behaviour and its "m_Ps must be non-null" contract are unchanged. The new overload reads m_Ps.width and m_Ps.height once each into locals and uses them for both the size and the centring offset. That gives the same numbers as before.

MoveTo stays public with the same signature. Its guard now tests the cached transform instead of m_Ps. The two are set and cleared together in the constructor and in Destroy, which are the only places in this class that assign m_Ps. Because m_Ps is a public field, some outside code could in principle swap it. Nothing in the program probably does, but that assumption should be checked. If the sprite object is destroyed behind the shot's back, Unity's null comparison on the cached Transform reports null just as it would for m_Ps, so the guard still holds. The mirror scale in the sprite constructor and the SetParent code run once per shot, so I leave them as they are.

Two examples show the values do not change. Take a sprite shot started at (0,0,0) with direction (1,0,0), speed 100, and a sprite 20 wide and 10 high, 0.5 s after fStartTime. Today vPos is (50,0,0), localPosition is set to it, and reading it back gives m_Rect x 40, y -5, width 20, height 10. With the new lines the same vPos is written through the cached transform and passed directly, so the rect is x 40, y -5, width 20, height 10 again. Nothing reads the transform back. Now take an area shot with duration 2 checked 2.5 s after its start. Today the start position is computed, MoveTo skips it, fFrom 2.5 exceeds 2 and m_bIsEnded becomes true, and the rect is still uRect. With the new lines the position step is skipped outright, and the same comparison sets m_bIsEnded, with a Damage_Continue resistance still at 1.

The end check itself is untouched: the same strict fFrom > fDuration comparison, and the same switch of a Damage_End shot's fResistance to 1.0f. The order within Update also stays the same, with the move before the check. A shot's position on the frame it ends is therefore the one it had before. The Update comment about recomputing from the start time remains true. I add one line there explaining why spriteless shots skip the move.

A test should pin down that a sprite shot's m_Ps.transform.localPosition and m_Rect after some frames match the start-plus-speed-times-elapsed formula, including the centring by half the width and height. It should also check that an area shot's m_Rect still equals the rect passed in and that it still ends once its duration passes. The existing battle tests, which wait until a bullet ends and check a cannonball's x stays in range, should pass unchanged. Calling Destroy and then MoveTo should remain a harmless no-op.

@@ -15,9 +15,14 @@
 	public Rect m_Rect = new Rect();
 	public bool m_bIsEnded = false;
 
+	// Transform of m_Ps, fetched once so the per-frame move does not look it up again.
+	// It is set and cleared together with m_Ps.
+	private Transform m_PsTransform;
+
 	public BattleShot(PackedSprite shot, Vector3 vPos, Vector3 vDir, float speed, float time, ARMY_SIDE As, ShotDamageType DamType, float fDamage) 
 	{
 		m_Ps = UnityEngine.Object.Instantiate (shot) as PackedSprite;
+		m_PsTransform = m_Ps.transform;
 		m_Infos.vStartPos = vPos;
 		m_Infos.vDir = vDir;
 		m_Infos.vDir.Normalize ();
@@ -60,6 +65,7 @@
 		if (m_Ps != null) {
 			GameObject.Destroy(m_Ps.gameObject);
 			m_Ps = null;
+			m_PsTransform = null;
 		}
 
 		if (m_ShotImpact != null) {
@@ -102,9 +108,9 @@
 
 	public void MoveTo(Vector3 vPos) {
 
-		if (m_Ps != null) {
-			m_Ps.transform.localPosition = vPos;
-			UpdateRect();
+		if (m_PsTransform != null) {
+			m_PsTransform.localPosition = vPos;
+			UpdateRect(vPos);
 		}
 	}
 
@@ -114,10 +120,21 @@
 	/// </summary>
 	public void UpdateRect() {
 
-		m_Rect.width = m_Ps.width;
-		m_Rect.height = m_Ps.height;
-		m_Rect.x = m_Ps.transform.localPosition.x - m_Ps.width/2;
-		m_Rect.y = m_Ps.transform.localPosition.y - m_Ps.height/2;
+		UpdateRect(m_Ps.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Same as UpdateRect() for a sprite known to sit at vPos, so the position is not read back
+	/// from the transform. m_Ps must be non-null here.
+	/// </summary>
+	private void UpdateRect(Vector3 vPos) {
+
+		float fWidth = m_Ps.width;
+		float fHeight = m_Ps.height;
+		m_Rect.width = fWidth;
+		m_Rect.height = fHeight;
+		m_Rect.x = vPos.x - fWidth/2;
+		m_Rect.y = vPos.y - fHeight/2;
 
 	}
 
@@ -127,8 +144,12 @@
 		// 100, 0.5 s in, the shot is 50 units along vDir, so moving fStartTime forward resumes it
 		// where it stopped.
 		float fFrom  = Time.time - m_Infos.fStartTime;
-		Vector3 vPos = fFrom * m_Infos.fSpeed * m_Infos.vDir + m_Infos.vStartPos;
-		this.MoveTo (vPos);
+		// An area shot has no sprite to move and keeps its rect, so it only needs the end check.
+		if (m_PsTransform != null) {
+			Vector3 vPos = fFrom * m_Infos.fSpeed * m_Infos.vDir + m_Infos.vStartPos;
+			m_PsTransform.localPosition = vPos;
+			UpdateRect(vPos);
+		}
 
 		//Value Check!
 		if (fFrom > m_Infos.fDuration)
